The hot spots menu is all or nothing. Whoever builds it always gets the exclusion tools, the test projects filter and the CSV and text exports, even where only some of those make sense, such as a compact view with no exports. Let the calling code choose which of these three parts the menu is built with, in any combination, including none. An option that is not chosen should not be created at all, rather than created and hidden. Code that builds the menu without stating a choice must get the same options in the same order as today.

CreateMenuOptions takes no arguments today. It clears _menuOptions and then adds seven options unconditionally: the exclude-line toggle, the excluded-components filter, the clear-exclusions action, the test projects filter, the CSV export, the text export and the combined export placeholder. A host that wants the hot spots view without exports has no way to say so when it builds the menu. The selection is hard-coded in the body of the method, so that is where the choice has to come in.

The seven options fall into three natural parts. The exclude-line toggle, the excluded-components filter and the clear action all deal with exclusions, and offering a clear action without the means to exclude makes little sense. The test projects filter stands alone. The two exports belong with the placeholder, which by its name and the existing comment represents the combined export entries. I don't want the placeholder to be separately selectable, because a combined export entry with no exports behind it would probably be a dead button.

A flags enum fits this better than three boolean parameters. A call passing true, true, false is hard to read and easy to get wrong, while Exclusions | TestProjects explains itself at the call site. Finer control, one value per option, would allow the incoherent menus I just described, so I stay with three groups plus None and All. The file already imports System, so the Flags attribute needs nothing new.

Another route would be to keep building everything and hide the unwanted parts. The header says the overrides decide which options appear, and that they report visibility for options that allow it. Filtering there would still create every option and let it set up its tool strip item, and an option the host never wanted could still turn up in the reported visibility. Leaving it out of _menuOptions in the first place avoids both, because whatever works from that list never meets it. A subclass for each combination would be far too heavy for three choices.

The existing parameterless method has to stay, since calling code probably relies on it. It becomes a call to the new overload with All. I prefer that to an optional parameter, because replacing the signature would break assemblies already compiled against the old one. With All the three conditions are all true, and the additions run in the order they have now, so such a caller gets the same seven options in the same sequence.

Some values make it concrete. Under the present lines every call ends with seven entries in _menuOptions. Under the new ones CreateMenuOptions() passes All, which is 7, and still ends with seven. Passing Exclusions | TestProjects, which is 3, gives four: the toggle, the excluded-components filter, the clear action and the test projects filter. Passing Exports, which is 4, gives three: CSV, text, then the placeholder. The order in which the caller combines the flags has no influence, because the method tests them in a fixed sequence.

None leaves the list empty after the Clear call. I accept that as a legitimate request instead of throwing, since a host may compute its flags and arrive at nothing. Bits outside the three groups match no condition and are ignored. The comment below the additions says options are initialised in reverse of the order they were added, and a shorter list doesn't disturb that. Applying settings lives in the base class, so it still has to be checked that it doesn't look up one particular option and expect to find it.

Repeated calls deserve a thought too. Clear empties the list, so a second call with a narrower choice holds only the narrower set of options. Whether tool strip items from the first call disappear is a separate matter that Clear on this list doesn't settle, and it is the same question a repeated call raises today. I leave that alone and expect a host to make its choice when it first builds the menu. The header comment needs a small correction, because it describes the full set as the only outcome.

A test should pin the types and order in _menuOptions for the parameterless call, then for each single group, for Exclusions | TestProjects and for None. The most valuable cases are that the parameterless call and All agree exactly, and that the placeholder is present precisely when both exports are.

@@ -2,7 +2,8 @@
  * Builds the menu option set for the hot spots view of the tests window. CreateMenuOptions fills
  * the shared _menuOptions list with the exclude-line toggle, the excluded-components and
  * test-projects filters, the clear-exclusions action and the CSV and text exports with their
- * combined placeholder. It then lets each option create its tool strip item and applies settings.
+ * combined placeholder, or with only those groups of them that the caller asks for. It then lets
+ * each option create its tool strip item and applies settings.
  * The overrides decide which options appear, report visibility only for options that allow it, and
  * do not save visibility.
  */
@@ -17,6 +18,19 @@
 
 namespace nCrunch.VSAddIn.UI.MenuOptions.TestsWindow
 {
+    /// <summary>
+    /// The parts of the hot spots menu that can be asked for when it is created.
+    /// </summary>
+    [Flags]
+    public enum HotSpotsMenuOptionGroups
+    {
+        None = 0,
+        Exclusions = 1,
+        TestProjects = 2,
+        Exports = 4,
+        All = Exclusions | TestProjects | Exports
+    }
+
     public class HotSpotsTestWindowMenuOptions : ToolWindowMenuOptions
     {
         public HotSpotsTestWindowMenuOptions(ToolStrip toolStrip, IToolWindowWithMenuOptions window, ImageList toolMenuImageList, ImageList toolMenuImageListDark)
@@ -49,23 +63,38 @@
 
         public void CreateMenuOptions()
         {
+            CreateMenuOptions(HotSpotsMenuOptionGroups.All);
+        }
+
+        /// <summary>
+        /// Creates only the options in the given groups; options left out are never constructed.
+        /// </summary>
+        public void CreateMenuOptions(HotSpotsMenuOptionGroups groups)
+        {
             // Clearing first means a repeated call starts from an empty list instead of adding a
             // second set of options.
             _menuOptions.Clear();
 
-            _menuOptions.Add(new HotSpotsTestsWindowExcludeLineItemMenuOption());
+            if ((groups & HotSpotsMenuOptionGroups.Exclusions) != 0)
+            {
+                _menuOptions.Add(new HotSpotsTestsWindowExcludeLineItemMenuOption());
+                _menuOptions.Add(new ShowExcludedHotSpotsComponents());
+                _menuOptions.Add(new ClearExcludeLineItemMenuOption());
+            }
 
-            _menuOptions.Add(new ShowExcludedHotSpotsComponents());
-            _menuOptions.Add(new ClearExcludeLineItemMenuOption());
+            if ((groups & HotSpotsMenuOptionGroups.TestProjects) != 0)
+            {
+                _menuOptions.Add(new ShowTestProjectsMenuOption());
+            }
 
-            _menuOptions.Add(new ShowTestProjectsMenuOption());
-
-
-            _menuOptions.Add(new nCrunch.VSAddIn.UI.MenuOptions.HotSpotsWindow.ExportHotSpotsToCsvMenuOption());
-            _menuOptions.Add(new nCrunch.VSAddIn.UI.MenuOptions.HotSpotsWindow.ExportHotSpotsTToTextFileMenuOption());
-            // The placeholder is added after the two hot spots exports, matching how the combined
-            // export entries are listed.
-            _menuOptions.Add(new CombinedExportHotSpotsWindowPlaceHolderMenuOption());
+            if ((groups & HotSpotsMenuOptionGroups.Exports) != 0)
+            {
+                _menuOptions.Add(new nCrunch.VSAddIn.UI.MenuOptions.HotSpotsWindow.ExportHotSpotsToCsvMenuOption());
+                _menuOptions.Add(new nCrunch.VSAddIn.UI.MenuOptions.HotSpotsWindow.ExportHotSpotsTToTextFileMenuOption());
+                // The placeholder is added after the two hot spots exports, matching how the combined
+                // export entries are listed.
+                _menuOptions.Add(new CombinedExportHotSpotsWindowPlaceHolderMenuOption());
+            }
 
             // Options are initialised in the reverse of the order they were added; each receives
             // the window, the tool strip and this collection.
